A forced rebuild of the cointegration grid collapses everything. Whoever has several pair rows open to watch their detail panels finds them all closed afterwards and has to reopen each one by hand, even though the rebuild concerned something else. A forced rebuild should leave pair rows as the user had them: rows that were expanded come back expanded, with their detail panel filled, and collapsed rows stay collapsed. This should also hold when rebuilds follow each other closely. A pair that gets no row after the rebuild is simply forgotten. Only the top-level pair rows matter here; ordinary updates stay as they are.

When forceRebuild is true, UpdatePairRows calls ClearRowsForContainer on the primary grid before it looks at the monitor. The expanded state lives only on the GridRow objects, so it disappears together with them. The rows that take their place are presumably new ones, and a new GridRow starts out collapsed. Nothing in the clearing step notes which pairs were open, so there is nothing to restore from later.

What survives a rebuild is the pair itself, because each row carries it in Tag. That makes the pair the natural key: just before the clear I go through the top-level rows and note the pair of each expanded one. This has to come ahead of ClearRowsForContainer, since afterwards there are no rows left to ask. It happens only in the forceRebuild branch, so a plain update notes nothing. The calls from the tabs control pass false, and they go on without the extra step.

Restoring is the more delicate half. I could set Expanded at the moment a row is created, but the detail panel does not exist at that point: MonitorTick is what attaches and fills it, and that probably runs a little later. Expanding a row that has no children would show nothing, and I would rather not depend on how the grid treats that case. So the restore goes into MonitorTick, straight after PopulateRows for the same pair. By then the panel is under the row and has its contents, whether or not setting Expanded from code also raises the grid's expand event.

Take a grid with pairs A, B and C, where A and C are expanded. Today a call with forceRebuild set to true clears all three rows, and they come back collapsed. With the change, A and C are noted before the clear. When MonitorTick reaches A it fills the panel, finds A among the noted pairs, takes it out and sets Expanded to true. B is not noted, so its row is left alone, and C is handled like A. At the end nothing is noted any more, and a later tick leaves alone a row the user has collapsed in the meantime.

Two forced rebuilds in quick succession need care. The first notes A and C and clears the grid. If the second arrives before MonitorTick has run, the rows it sees are all still collapsed. Were the notes started afresh on each rebuild, A and C would be lost at that point. I therefore only ever add to them, skipping a pair that is already there, and leave the emptying to MonitorTick.

Some noted pairs may never get a row again, for instance one whose trades have just been reset, if rows are only made for pairs that have trades. MonitorTick drops whatever is left after its loop, so such a pair does not spring open much later when it returns. A forced rebuild with a null monitor leaves the grid empty, and the notes then wait for the next MonitorTick. That keeps a few pair references alive for a while, which I accept, because the same pairs then reopen once the monitor is back.

I use a plain list rather than a hash set. The number of expanded rows is small, and a set would rely on the pair's hash code staying stable while its trades change, which I would have to check first. Rows expanded inside a detail panel are a separate matter: they hang on positions that may be recomputed, so I leave them out. I also fill in the empty description of forceRebuild, since the parameter now promises something about expansion.

A test should expand A and C out of three pairs, force a rebuild, let MonitorTick run, and check that exactly those two rows are expanded with a filled panel. A second case should force two rebuilds before the tick and expect the same outcome. A third should collapse A after the restore, run another tick, and find it still collapsed. It is also worth confirming that an update with forceRebuild false notes nothing.

@@ -33,6 +33,12 @@
         CointegrationPair _currentPair = null;
 
         /// <summary>
+        /// Pairs whose rows were expanded when a forced rebuild cleared the grid; MonitorTick
+        /// expands their new rows and then empties the list.
+        /// </summary>
+        readonly List<CointegrationPair> _pairsToExpand = new List<CointegrationPair>();
+
+        /// <summary>
         /// Top-level rows are pairs; their child rows hold CointegrationGridPanel detail panels,
         /// whose own children hold SpreadGridPanel panels.
         /// </summary>
@@ -48,7 +54,10 @@
         /// Synchronises the grid rows with the pairs of the monitor's results.
         /// </summary>
         /// <param name="monitor"></param>
-        /// <param name="forceRebuild"></param>
+        /// <param name="forceRebuild">
+        /// Clears the grid and builds all rows anew; pair rows that were expanded are expanded
+        /// again once their detail panels are filled.
+        /// </param>
         public void UpdatePairRows(ctlCointegrationMonitor monitor, bool forceRebuild = false)
         {
 
@@ -71,7 +80,12 @@
                 // A forced rebuild empties the grid before the monitor is checked, so forceRebuild
                 // with a null monitor or null results leaves the grid empty.
                 if (forceRebuild)
+                {
+                    // The expanded state is lost with the rows, so it is noted before the clear.
+                    RememberExpandedPairs();
+
                     beeSuperGrid.ClearRowsForContainer(overspreadGrid.PrimaryGrid);
+                }
 
                 List<GridRow> toDeleteRows = new List<GridRow>();
 
@@ -329,7 +343,8 @@
         }
 
         /// <summary>
-        /// Fills the detail panel of every pair row.
+        /// Fills the detail panel of every pair row, and expands the rows that were expanded
+        /// before a forced rebuild.
         /// </summary>
         void MonitorTick()
         {
@@ -365,6 +380,31 @@
 
                     // PopulateRows runs on every tick for every pair row, expanded or not.
                     collector.PopulateRows(pair);
+
+                    // Expanded only now, when the row has a filled panel to show.
+                    if (_pairsToExpand.Remove(pair))
+                        row.Expanded = true;
+                }
+            }
+
+            // Pairs that got no row after the rebuild are forgotten.
+            _pairsToExpand.Clear();
+        }
+
+        /// <summary>
+        /// Notes the pairs of all expanded top-level rows. Pairs noted earlier are kept, because a
+        /// second rebuild before MonitorTick sees only rows that are not expanded yet.
+        /// </summary>
+        void RememberExpandedPairs()
+        {
+            foreach (GridRow row in overspreadGrid.PrimaryGrid.Rows)
+            {
+                if (row is GridRow && row.Expanded)
+                {
+                    CointegrationPair pair = row.Tag as CointegrationPair;
+
+                    if (pair != null && !_pairsToExpand.Contains(pair))
+                        _pairsToExpand.Add(pair);
                 }
             }
         }
